The tests of the online firms and users drive the import, add, edit and firm assignment windows only through to saving. Nothing checks that leaving one of them with Esc discards what was entered, so a window that stored data on Esc would go unnoticed. We want each of these windows filled in, abandoned with Esc, and the lists and the client database's access rows shown to be as before. The additional information test already abandons its form, but only looks at the text still on screen; it should also check the text after a refresh.

The tests for the online views follow the path a user takes when everything is meant to be saved. The user is created and given a firm, the name and NIP are changed, the firm is taken away again, and after each step the results are checked. What these tests never ask is what happens when the user fills in the same windows and then changes their mind.

That gap matters because the windows write to two places. An assigned firm leads to a row in dbo.BR_DOSTEPY_FIRM of the client database, and a changed NIP is carried over there too. If Esc stored something by mistake, a person could lose or gain access to a firm without anyone having confirmed it. The present checks cannot notice that, since each runs after a deliberate F10.

The additional information test is the one place among these views where Esc is pressed, and its check is weaker than it looks. It compares the text in the browser control with the text read earlier. Suppose the earlier text is "A" and the form stores "porzucone" on Esc while the browser is simply not refreshed. The browser still says "A", and the present assertion passes. With a refresh before a second comparison, the browser would show "porzucone" and the test would fail.

I want the abandoned path to read the same way everywhere, so I add a small helper beside the Key overload that takes steps. It presses the view's key, lets the test fill in the window, and then presses Escape. Building it on Key is worthwhile, because Key already hands out one step per window and insists that the queue ends up empty. If Esc in the add window led on to the firm chooser, there would be no step left for it and Dequeue would throw.

I considered asserting inside the helper that the form is no longer visible after Escape, as one can with a form shown non-modally. For a modal window that is unreliable: Windows Forms ends the modal loop after the key has been processed, so the form may still report itself visible at that instant. The view's key only comes back when the window has closed, which is the sounder evidence, so I rely on that.

For the import window the question is where to place the abandoned attempt. Putting it at the start is tempting, but the configuration database may still hold the sample firms online from other tests. A wrongly stored import could then update what is already there, and the list would look the same. The check would pass without proving much.

So I put it after the delete. At that point only firms with users or SFTP configurations remain, and the test has just confirmed exactly that. If just the first firm, the one given a user, is left, the expected list holds one ID. An Esc that imported anyway would bring back firms 2 and 3, giving three IDs against one. I keep the user until after this check so that the remaining state is the one already asserted.

The second visit to the import window needs the same server and database picking as the first. Copying those lines, with their look-up of list positions by text, would leave two versions to maintain, so I move them into a helper that both visits call. The check that firms 1, 2 and 3 are offered stays where it is in the saving visit. In the abandoned visit I only require that the list is not empty, so that there really is something selected to throw away.

For adding a user, I abandon a window filled with the very e-mail that the test adds properly a moment later. After a refresh the list must not contain it, while it must contain the other user saved beforehand, so an empty list cannot pass as success. The reuse gives a second safeguard: the test already relies on the database refusing an e-mail that is taken, so a leftover user would also get in the way of the real addition.

Editing comes next, while the user has firm 2 and the NIP 5260000002. I note the name, the shareholder flag and the NIP as separate values before opening the window. Holding on to the user object alone would not do, because the window might edit that same object and the comparison would then be between the object and itself. After Esc I refresh, find the user again and compare with the noted values.

The client database is checked as well. With 5260000004 typed and abandoned, the query on dbo.BR_DOSTEPY_FIRM for firm 2 must still return 5260000002. Today no such attempt is made, so a window that pushed the new NIP to the client database on Esc while leaving the user list alone would pass every check. With the new check the query would return 5260000004 and fail.

Taking firms away is the most sensitive case, since it revokes access. After the real edit the NIP is 5260000003. I move all firms back with the same Ctrl+Shift+Left that the saving case uses, confirm that the firm has arrived among the unassigned ones, and then leave with Esc. The firm must still be the user's only one and the access row must still carry 5260000003. Without the check in the middle, a shortcut that did nothing would make the case look successful.

Each abandoned visit ends with an explicit refresh before the list is read. That way the comparison is about what was stored, not about objects the grid still holds. The refresh may lose the focused row, but the saving cases that follow focus the user again before pressing their key, so their steps are unaffected. In the additional information test I keep the unrefreshed comparison and add the refreshed one after it, so no existing check is lost.

One thing still has to be checked when the tests run: whether any of these windows asks for confirmation when Esc is pressed with changes pending. The log answers messages itself, and from the add case onwards its answer is Yes, so a question like "save changes?" would probably be answered in favour of saving and the new checks would fail. That would be worth knowing, and the answer could then be set for that case. The saving cases keep their order and their expectations.

@@ -94,6 +94,34 @@
         }
 
         /// <summary>
+        /// A key of the view whose modal window is filled in by the step and then left with Esc.
+        /// </summary>
+        static void Abandon(BaseUserControl view, Keys keys, Action<Form> fill)
+        {
+            // Only one step is handed over, so a further window opening after Escape fails the
+            // test.
+            Key(view, keys, form =>
+            {
+                fill(form);
+                Dialogs.Press(form, Keys.Escape);
+            });
+        }
+
+        /// <summary>
+        /// Picks the sample client database in the import window, which then lists its firms.
+        /// </summary>
+        static void PickDemoDatabase(FirmsOnlineImportControl import)
+        {
+            var server = Dialogs.Get<LoadingEditBoxHolderControl>(import, "sqlServerNameLoadingEditBoxHolderControl");
+            var database = Dialogs.Get<LoadingEditBoxHolderControl>(import, "databaseNameLoadingEditBoxHolderControl");
+            // The server list is loaded first; items are then chosen by the index of their text,
+            // so "localhost" and the sample database name must both be present.
+            server.ForceQueryItemsSource();
+            server.ComboBoxEdit.SelectedIndex = server.ComboBoxEdit.Properties.Items.Cast<object>().ToList().IndexOf("localhost");
+            database.ComboBoxEdit.SelectedIndex = database.ComboBoxEdit.Properties.Items.Cast<object>().ToList().IndexOf("RALSAVEL_DEMO");
+        }
+
+        /// <summary>
         /// A view shown in a window of its own, as the main window hosts it.
         /// </summary>
         static Form Host(Control view)
@@ -228,13 +256,7 @@
                 Key(view, Keys.Insert, form =>
                 {
                     var import = Dialogs.All<FirmsOnlineImportControl>(form).First();
-                    var server = Dialogs.Get<LoadingEditBoxHolderControl>(import, "sqlServerNameLoadingEditBoxHolderControl");
-                    var database = Dialogs.Get<LoadingEditBoxHolderControl>(import, "databaseNameLoadingEditBoxHolderControl");
-                    // The server list is loaded first; items are then chosen by the index of their
-                    // text, so "localhost" and the sample database name must both be present.
-                    server.ForceQueryItemsSource();
-                    server.ComboBoxEdit.SelectedIndex = server.ComboBoxEdit.Properties.Items.Cast<object>().ToList().IndexOf("localhost");
-                    database.ComboBoxEdit.SelectedIndex = database.ComboBoxEdit.Properties.Items.Cast<object>().ToList().IndexOf("RALSAVEL_DEMO");
+                    PickDemoDatabase(import);
                     // The sample database offers firms 1, 2 and 3; they are sorted before
                     // comparing because the grid's order is not checked.
                     Assert.Equal(new[] { 1m, 2m, 3m }, import.GetCurrentDataSource().Select(f => f.FirmID.Value).OrderBy(id => id));
@@ -273,6 +295,19 @@
                 // Exactly the firms with users or SFTP configurations must remain, in FirmID
                 // order.
                 Assert.Equal(firms.Where(f => f.UsersOnline.Any() || f.SftpConfigurationItems.Any()).Select(f => f.FirmOnlineID), demoFirms().Select(f => f.FirmOnlineID));
+
+                // Esc in the import window, with every firm selected, brings none of the deleted
+                // firms back.
+                List<FirmOnline> remaining = demoFirms();
+                Abandon(view, Keys.Insert, form =>
+                {
+                    var import = Dialogs.All<FirmsOnlineImportControl>(form).First();
+                    PickDemoDatabase(import);
+                    Assert.NotEmpty(import.GetCurrentDataSource());
+                    foreach (Firm firm in import.GetCurrentDataSource()) firm.Selected = true;
+                });
+                view.RefreshDataSource();
+                Assert.Equal(remaining.Select(f => f.FirmOnlineID), demoFirms().Select(f => f.FirmOnlineID));
                 Assert.True(user.DeleteUserOnline());
             }
         }
@@ -294,6 +329,18 @@
             {
                 view.RefreshDataSource();
 
+                // Esc in the filled-in "Dodaj" window adds nobody; the same e-mail is still free
+                // for the user added below.
+                Abandon(view, Keys.Insert, form =>
+                {
+                    var edit = Dialogs.All<UserOnlineEditControl>(form).First();
+                    Dialogs.Get<TextEdit>(edit, "emailAddressEditControl").Text = email;
+                    Dialogs.Get<TextEdit>(edit, "nameEditControl").Text = "porzucone";
+                });
+                view.RefreshDataSource();
+                Assert.Contains(other.EmailAddress, view.GetCurrentDataSource().Select(u => u.EmailAddress));
+                Assert.DoesNotContain(email, view.GetCurrentDataSource().Select(u => u.EmailAddress));
+
                 // "Dodaj": the e-mail and, for a shareholder, the NIP are required; then the firms are chosen.
                 log.Answer = DialogResult.Yes;
                 Key(view, Keys.Insert, form =>
@@ -339,6 +386,22 @@
                 // table for firm 2.
                 Assert.Equal(new object[] { "5260000002" }, Query(Demo, "SELECT NIP FROM dbo.BR_DOSTEPY_FIRM WHERE ADRES_EMAIL = @p0 AND ID_FIRMY = 2", email));
 
+                // Esc in "Popraw" drops the new name and NIP, and the client database keeps the
+                // NIP it had. The values are noted apart from the user object, which the window
+                // may edit.
+                var saved = new object[] { user.Name, user.Udzialowiec, user.Nip };
+                Focus<UserOnline>(view, u => u.EmailAddress == email);
+                Abandon(view, Keys.F2, form =>
+                {
+                    var edit = Dialogs.All<UserOnlineEditControl>(form).First();
+                    Dialogs.Get<TextEdit>(edit, "nameEditControl").Text = "porzucone";
+                    Dialogs.Get<TextEdit>(edit, "nipEditControl").Text = "5260000004";
+                });
+                view.RefreshDataSource();
+                user = view.GetCurrentDataSource().Single(u => u.EmailAddress == email);
+                Assert.Equal(saved, new object[] { user.Name, user.Udzialowiec, user.Nip });
+                Assert.Equal(new object[] { "5260000002" }, Query(Demo, "SELECT NIP FROM dbo.BR_DOSTEPY_FIRM WHERE ADRES_EMAIL = @p0 AND ID_FIRMY = 2", email));
+
                 // "Popraw": with a firm given, the e-mail is locked; the new NIP reaches the client database.
                 Focus<UserOnline>(view, u => u.EmailAddress == email);
                 Key(view, Keys.F2, form =>
@@ -352,6 +415,20 @@
                 });
                 Assert.Equal("Anna Nowak-Kowalska", view.GetCurrentDataSource().Single(u => u.EmailAddress == email).Name);
                 Assert.Equal(new object[] { "5260000003" }, Query(Demo, "SELECT NIP FROM dbo.BR_DOSTEPY_FIRM WHERE ADRES_EMAIL = @p0 AND ID_FIRMY = 2", email));
+
+                // Esc in "Firmy on-line" after taking all firms away leaves the firm and the
+                // access as they were.
+                Focus<UserOnline>(view, u => u.EmailAddress == email);
+                Abandon(view, Keys.Control | Keys.F2, form =>
+                {
+                    Dialogs.Press(form, Keys.Control | Keys.Shift | Keys.Left);
+                    // The firm has really been moved, so there is a change to abandon.
+                    var unassigned = Dialogs.Get<FirmsOnlineBrowserControl>(form, "unassignedFirmsOnlineBrowserControl");
+                    Assert.Contains(firm.FirmOnlineID, unassigned.GetCurrentDataSource().Select(f => f.FirmOnlineID));
+                });
+                view.RefreshDataSource();
+                Assert.Equal(new[] { firm.FirmOnlineID.Value }, view.GetCurrentDataSource().Single(u => u.EmailAddress == email).GetAssignedFirmOnlineIDs());
+                Assert.Equal(new object[] { "5260000003" }, Query(Demo, "SELECT NIP FROM dbo.BR_DOSTEPY_FIRM WHERE ADRES_EMAIL = @p0", email));
 
                 // "Firmy on-line": taking all firms away revokes the access.
                 Focus<UserOnline>(view, u => u.EmailAddress == email);
@@ -399,13 +476,14 @@
                 string before = browser.GetMemoText();
 
                 // "Popraw" opens the form with the text shown; Esc leaves the text as it was.
-                Key(view, Keys.F2, form =>
+                Abandon(view, Keys.F2, form =>
                 {
                     Assert.Equal(before, Dialogs.Get<MemoEdit>(form, "memoEdit").Text);
                     Dialogs.Get<MemoEdit>(form, "memoEdit").Text = "porzucone";
-                    // Escape discards the edited text, so the browser still shows before.
-                    Dialogs.Press(form, Keys.Escape);
-                });
+                });
+                // The browser still shows before, and does so after a refresh too.
+                Assert.Equal(before, browser.GetMemoText());
+                view.RefreshMemoEdit();
                 Assert.Equal(before, browser.GetMemoText());
 
                 Key(view, Keys.F2, form =>
